The project folder picker only remembers where the user is now, not where they came from. Switching to another shared disk drops the folder that was open, and returning to the first disk starts at its root, so a deep folder has to be opened again level by level. The user should be able to step back to earlier locations and forward again, across disks, with Alt+Left and Alt+Right, the mouse side buttons, and 后退 and 前进 entries in the folder list's right-click menu. A freshly opened dialog has nothing to step back to. Choosing and cancelling stay as they are.

The dialog holds its position in two fields, the disk root and the path below it, and every navigation overwrites them. Double-clicking a folder extends the relative path, the up button shortens it, and a change of disk sets it to the empty string. Nothing keeps the previous value, so once a handler has run, the place the user left is gone.

The disk switch is where this hurts most. Suppose the shared disks are D:\Share and E:\Media and the user is in Proj\A on the first one. Picking E:\Media sets the relative path to "". Picking D:\Share again also sets it to "", so the user lands on the root and has to open Proj and then A once more. Comparing candidate folders on two disks means repeating that on every trip.

One narrower remedy would be to remember the last relative path per disk and restore it when the disk is chosen again. I decide against it, because it changes what choosing a disk does today, where restarting at the root is deliberate according to the comment in the handler. It also would not help after a wrong double-click or one press too many on the up button. A history of locations covers all three kinds of movement and leaves each one's present outcome alone.

The natural shape is two stacks of disk and relative path pairs, one for back and one for forward. The disk has to be part of each entry, since a relative path such as Proj\A means nothing without the root it belongs to. Before a handler moves, it pushes the current pair onto the back stack and empties the forward stack, which is the behaviour people know from browsers and file managers.

With that in place the earlier example comes out differently. Leaving Proj\A for E:\Media pushes D:\Share with Proj\A. Stepping back pops that pair, pushes E:\Media with "" onto the forward stack, selects D:\Share and lists Proj\A. Stepping forward then returns to the root of E:\Media, with D:\Share and Proj\A waiting on the back stack again.

The delicate part is that stepping back may itself have to change the combo's selection, and that raises the same handler a user's choice does. Left alone, the handler would record a new location, wipe the forward stack and reset the relative path. I therefore set a flag around the assignment and let the handler return at once while it is set. The relative path is assigned after the selection, and a single RefreshList call follows, so the target disk's root is not listed on the way. The flag is cleared in a finally block, so an exception during the selection change cannot leave the handler switched off.

Opening the dialog needs care as well. The constructor loads the disks and may navigate to an initial path, and both can go through the selection handler before the user has done anything. Without further action the first entry would be a pair of empty strings, and the back step would lead to a location that never existed. Clearing the back stack at the end of the constructor settles this for every opening path. The forward stack is already empty at that point, because only stepping back fills it.

The recording call sits after the early returns in each handler. The up button at a disk root returns before it records, so pressing it there adds no entry and does not discard the forward steps. A double-click with no folder selected behaves the same way. Creating a folder is not a navigation, so I leave it out of the history altogether.

For access I want something that works without touching the window's layout. Alt+Left and Alt+Right are the usual keys, and I take them in the window's preview key handler so that they work whichever control has the focus. WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey, so the check has to unwrap that. Comparing the modifiers for equality with Alt leaves plain arrow keys and combinations such as Ctrl+Alt+Left to the controls.

The side buttons of a mouse arrive as XButton1 and XButton2, and the preview mouse handler maps them to back and forward. Since shortcuts are easy to miss, the folder list's context menu also offers 后退 and 前进 with their key hints. If the list already has a context menu, the two entries join it instead of replacing it. Each entry is enabled or greyed out just before the menu opens, according to whether its stack holds anything.

A remembered folder may have been removed or renamed by someone else in the meantime. Stepping back to it then asks for the entries of a missing folder, which is probably the same situation as double-clicking a folder that has vanished since it was listed. How the sharing service answers in that case still has to be checked, but I see no reason to treat the history differently from other navigation. The two fields and the stacks are updated before the list is read, so they stay consistent with each other even if that read fails.

Callers should notice nothing. The new task and new project dialogs open the picker with a starting path, wait for the result and read SelectedPath, and none of that changes. OK still returns the text of the path box, and since stepping through the history ends in RefreshList like any other move, that text follows the location reached.

Two comments need to keep pace. The file header describes what a navigation handler does, so it should now mention remembering the location and walking back through it. The remark that switching disks always restarts at the root is no longer true when the switch comes from the history, so it has to be limited to the other cases.

Tests should pin down the cross-disk round trip from the example, including the relative path after each step. They should also check that a dialog opened with an initial path on the second disk has no back step, that a new navigation after stepping back empties the forward side, and that pressing up at a root leaves both stacks untouched. A last case is stepping back within one disk, from Proj to Proj\A after an up, where the combo's selection does not change and the handler never runs.

@@ -1,11 +1,13 @@
 /*
  * A modal folder picker that browses the host's shared disks. It tracks the current location as a
- * disk root plus a path relative to that root. Each navigation handler changes _currentRelative
- * and then calls RefreshList, which re-reads the selected disk, rebuilds PathBox's text and lists
- * only the subfolders, sorted by name. OK returns PathBox's text as SelectedPath, and Cancel
- * returns with DialogResult false.
+ * disk root plus a path relative to that root. Each navigation handler remembers the location it
+ * leaves, changes _currentRelative and then calls RefreshList, which re-reads the selected disk,
+ * rebuilds PathBox's text and lists only the subfolders, sorted by name. Back and forward walk
+ * through the remembered locations, across disks. OK returns PathBox's text as SelectedPath, and
+ * Cancel returns with DialogResult false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,20 @@
         /// </summary>
         private string _currentRelative = "";
 
+        /// <summary>
+        /// Locations left behind by navigation, the most recent on top.
+        /// </summary>
+        private readonly Stack<(string Disk, string Relative)> _backHistory = new Stack<(string Disk, string Relative)>();
+        /// <summary>
+        /// Locations left by stepping back. Any new navigation empties it.
+        /// </summary>
+        private readonly Stack<(string Disk, string Relative)> _forwardHistory = new Stack<(string Disk, string Relative)>();
+        /// <summary>
+        /// True while Travel changes DiskCombo's selection, so that the selection handler does not
+        /// take the change for a new navigation.
+        /// </summary>
+        private bool _isTravelling;
+
         public ProjectFolderPickerDialog(string? initialPath = null)
         {
             InitializeComponent();
@@ -47,6 +63,10 @@
             {
                 RefreshList();
             }
+            // Selecting the starting disk and folder runs the selection handler, which records
+            // locations the user never visited. The history starts empty from here.
+            _backHistory.Clear();
+            AddHistoryMenu();
         }
 
         private void LoadDisks()
@@ -95,8 +115,11 @@
 
         private void DiskCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Switching disks always restarts at the new disk's root.
+            // Travel sets the remembered location and refreshes the list itself.
+            if (_isTravelling) return;
+            // Any other disk switch restarts at the new disk's root.
             if (DiskCombo.SelectedItem is not string disk) return;
+            RememberLocation();
             _currentDiskRoot = disk;
             _currentRelative = "";
             RefreshList();
@@ -126,6 +149,7 @@
         private void FolderList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (FolderList.SelectedItem is not FileItem item || !item.IsFolder) return;
+            RememberLocation();
             _currentRelative = string.IsNullOrEmpty(_currentRelative)
                 ? item.Name
                 : System.IO.Path.Combine(_currentRelative, item.Name);
@@ -135,6 +159,7 @@
         private void Up_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(_currentRelative)) return;
+            RememberLocation();
             int idx = _currentRelative.LastIndexOfAny(new[] { '\\', '/' });
             // "a\b\c" becomes "a\b", and "a" (no separator, index -1) becomes the root.
             _currentRelative = idx <= 0 ? "" : _currentRelative.Substring(0, idx);
@@ -164,6 +189,82 @@
             }
         }
 
+        /// <summary>
+        /// Records the current location before a navigation leaves it.
+        /// </summary>
+        private void RememberLocation()
+        {
+            _backHistory.Push((_currentDiskRoot, _currentRelative));
+            _forwardHistory.Clear();
+        }
+
+        private void GoBack() => Travel(_backHistory, _forwardHistory);
+
+        private void GoForward() => Travel(_forwardHistory, _backHistory);
+
+        /// <summary>
+        /// Moves to the top location of one stack and keeps the current one on the other.
+        /// </summary>
+        private void Travel(Stack<(string Disk, string Relative)> from, Stack<(string Disk, string Relative)> to)
+        {
+            if (from.Count == 0) return;
+            var target = from.Pop();
+            to.Push((_currentDiskRoot, _currentRelative));
+            _isTravelling = true;
+            try
+            {
+                DiskCombo.SelectedItem = target.Disk;
+            }
+            finally
+            {
+                _isTravelling = false;
+            }
+            _currentRelative = target.Relative;
+            RefreshList();
+        }
+
+        private void AddHistoryMenu()
+        {
+            var backItem = new MenuItem { Header = "后退", InputGestureText = "Alt+Left" };
+            backItem.Click += (_, __) => GoBack();
+            var forwardItem = new MenuItem { Header = "前进", InputGestureText = "Alt+Right" };
+            forwardItem.Click += (_, __) => GoForward();
+
+            // Entries of a menu the list already has are kept.
+            var menu = FolderList.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(backItem);
+            menu.Items.Add(forwardItem);
+            FolderList.ContextMenu = menu;
+            FolderList.ContextMenuOpening += (_, __) =>
+            {
+                backItem.IsEnabled = _backHistory.Count > 0;
+                forwardItem.IsEnabled = _forwardHistory.Count > 0;
+            };
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Left) GoBack();
+            else if (key == Key.Right) GoForward();
+            else return;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.Handled) return;
+            // XButton1 and XButton2 are the back and forward side buttons of the mouse.
+            if (e.ChangedButton == MouseButton.XButton1) GoBack();
+            else if (e.ChangedButton == MouseButton.XButton2) GoForward();
+            else return;
+            e.Handled = true;
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // Returns whatever PathBox holds, which RefreshList sets on every navigation.
